The head office entry control fails on any application whose stored receipt status or payment value has no entry in its drop-down list. Show assigns the value straight to SelectedIndex, so a payment value of 2 or a receipt status of 7 throws and the form cannot open the record at all. Such a record should still open. The list with the unknown value should show no selection, and a visible warning should tell the user that a value needs checking. The stored value must not be lost: if the user leaves that list alone, Update should write the original value back.

Today Show copies the jukou number into the text box and uses juryou_kubun and nyukin_chk as the 0-based index of the two lists. The receipt list has seven entries, so indexes 0 to 6 are valid. The payment list has two, so only 0 and 1 are valid. The existing comment admits the risk: setting SelectedIndex outside the list throws ArgumentOutOfRangeException. The same is true of the receipt list. Any value these lists do not know, whether a newer status or a bad import, turns opening the record into an exception.

Update has a related weakness. Whatever the list shows is what gets written back. If Show were changed to simply skip unknown values, an untouched list would have SelectedIndex -1, and Update would quietly replace the stored value with -1. Only the crash would be fixed, and the data would be damaged instead. So the fix has to cover both directions: Show must survive the value, and Update must keep it unless the user chooses something else.

I also want the user to notice. A blank drop-down in a row where every other record shows a status looks like an oversight, not a warning. So the control gets a small red label to the right of the payment list, hidden by default, which appears while either list carries a value it cannot show. The control is 720 wide and the payment list ends at 620, so a label at x 630 fits without touching the layout of the other controls.

To make Update write the original value, the control has to remember what Show was given. I add two fields, shownUketuke and shownNyukin, both starting at -1, and set them at the top of Show before touching either list. Update then uses a small helper, selectedKubun. It returns the list's SelectedIndex when something is selected and the remembered value otherwise. A DropDownList combo box cannot be cleared by the user, so no selection can only mean the list was shown an unknown value, or Show has not run yet.

That second case matters for callers that call Update before Show, as the new-application form probably does. Today an untouched list writes -1. With the remembered values starting at -1, the helper still returns -1, so that caller gets exactly what it gets now. I rewrite the comment in Update to say this, because its present wording says -1 is always written as it is, and that is no longer true.

Show itself calls a second helper, selectKubun. It sets SelectedIndex to the value when it lies in 0 up to Items.Count minus one, and to -1 otherwise. I bound it by Items.Count rather than by the literal 6 or 1, so the rule stays correct if someone adds an entry to either list. The old comment about the exception becomes false and is replaced by one that describes the new behaviour.

The warning is driven by refreshKubunWarning. It makes the label visible when either list has no selection while its remembered value is not -1. I leave -1 out on purpose. It is the value a record gets when nothing was ever chosen, and before the first Show both remembered values are -1. Warning on it would show the label on a freshly built control as soon as the user types a jukou number. So -1 means not chosen, and any other value outside the list means unknown.

refreshKubunWarning runs at the end of Show and at the start of inputValueChanged. Calling it from the change handler is how the warning goes away once the user picks a real entry. It also keeps the label correct when Show runs a second time on the same control. Show runs selectKubun, which can raise SelectedIndexChanged and so reach the handler while only one list has been updated. The refresh at the end of Show settles the final state, so that intermediate call does no harm.

I considered clamping an unknown value to the nearest valid index, for example showing nyukin_chk 2 as 入金済み. That would make the list look correct, and Update would then overwrite the stored 2 with 1 without anyone deciding to. I also considered adding an extra "unknown" entry to each list. That breaks the simple rule that the index equals the kubun, which Update depends on, and an eighth or third entry would itself become a writable value. No selection plus a remembered value keeps that rule intact.

Callers see the same public surface. Show and Update take a T_JUKOU as before, txtJukouNum stays public, and ValueChanged keeps its delegate and still passes the control itself as sender. For any record whose kubun values fit the lists, the behaviour is unchanged: the same selection appears, and ValueChanged fires at the same moments. Setting -1 on a list that previously had a selection raises SelectedIndexChanged. That is the same kind of event a change between two valid values raises today, so callers that mark the form dirty on ValueChanged see nothing new.

Take juryou_kubun 2 and nyukin_chk 2. Today Show puts 受領済み in the first list and then throws on the second assignment, so the form fails to load. After the change, the first list shows 受領済み, the second shows nothing, and the red label appears. Calling Update without touching anything writes juryou_kubun 2 and nyukin_chk 2. If the user picks 未入金, the label disappears and Update writes nyukin_chk 0.

Take juryou_kubun -1 and nyukin_chk 0 instead. Today that does not throw, because -1 is a legal SelectedIndex for the combo box, and the remembered rule treats it as unset. After the change the receipt list stays empty, no warning appears, and Update writes -1 back, as today's code would for an untouched list.

The remaining changes follow from these. The new label has to be created, configured and added in InitializeComponent, and the field needs declaring. The file's header comment and the class summary should say that values without a list entry are kept and flagged, rather than implying they always map onto the lists.

A test should show a T_JUKOU with nyukin_chk 2 and check that no exception occurs, that the payment list has no selection and that the warning is visible. Calling Update on a fresh T_JUKOU should then give back 2. After a selection is made in the list, the warning should be hidden and the chosen index written. Another test should check that Update before any Show still writes -1 for both kubun, and that a record with in-range values round-trips unchanged with the warning hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the head office's three entries for one application. Show copies them from a
  * T_JUKOU into a text box and two drop-down lists. Update writes the same three values back into a
- * T_JUKOU. Typing in the box or picking in either list raises ValueChanged.
+ * T_JUKOU. A kubun value that has no entry in its list is shown as no selection with a warning,
+ * and Update writes it back unchanged unless the user picks another entry. Typing in the box or
+ * picking in either list raises ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     /// <summary>
     /// The head office's entries of an application: the jukou number, the receipt status
     /// (juryou_kubun, JuryoKubun 0 to 6) and the payment (nyukin_chk, NyukinKubun).
+    /// Values outside the lists are kept and flagged instead of being rejected.
     /// </summary>
     public class honbuInput : UserControl
     {
@@ -22,6 +25,12 @@
         public TextBox txtJukouNum;
         private ComboBox cmbUketuke;
         private ComboBox cmbNyukin;
+        private Label lbKubunWarning;
+
+        // The kubun values last passed to Show. When a value has no entry in its list, the list is
+        // left without a selection and Update writes this value back. -1 means not chosen.
+        private int shownUketuke = -1;
+        private int shownNyukin = -1;
 
         public honbuInput()
         {
@@ -31,24 +40,50 @@
         public void Show(T_JUKOU jukou)
         {
             txtJukouNum.Text = jukou.jukou_num;
-            // Both kubun are used as the 0-based index of their lists.
-            cmbUketuke.SelectedIndex = jukou.juryou_kubun;
-            // Setting SelectedIndex outside the list throws ArgumentOutOfRangeException, so
-            // nyukin_chk must be 0 or 1 here.
-            cmbNyukin.SelectedIndex = jukou.nyukin_chk;
+            shownUketuke = jukou.juryou_kubun;
+            shownNyukin = jukou.nyukin_chk;
+            // Both kubun are used as the 0-based index of their lists. A value that has no entry
+            // in its list leaves that list without a selection instead of throwing.
+            selectKubun(cmbUketuke, shownUketuke);
+            selectKubun(cmbNyukin, shownNyukin);
+            refreshKubunWarning();
         }
 
         public void Update(T_JUKOU jukou)
         {
             jukou.jukou_num = txtJukouNum.Text;
-            // If nothing has been selected, SelectedIndex is -1, and that value is written as it
-            // is.
-            jukou.juryou_kubun = cmbUketuke.SelectedIndex;
-            jukou.nyukin_chk = cmbNyukin.SelectedIndex;
+            // A list without a selection writes the value it was shown with, so a kubun the lists
+            // do not know survives a round trip. Before any Show that value is -1, which is then
+            // written as it is.
+            jukou.juryou_kubun = selectedKubun(cmbUketuke, shownUketuke);
+            jukou.nyukin_chk = selectedKubun(cmbNyukin, shownNyukin);
+        }
+
+        private static void selectKubun(ComboBox list, int kubun)
+        {
+            list.SelectedIndex = (kubun >= 0 && kubun < list.Items.Count) ? kubun : -1;
+        }
+
+        private static int selectedKubun(ComboBox list, int shown)
+        {
+            return list.SelectedIndex >= 0 ? list.SelectedIndex : shown;
+        }
+
+        private static bool isUnknownKubun(ComboBox list, int shown)
+        {
+            return list.SelectedIndex < 0 && shown != -1;
+        }
+
+        private void refreshKubunWarning()
+        {
+            lbKubunWarning.Visible = isUnknownKubun(cmbUketuke, shownUketuke)
+                || isUnknownKubun(cmbNyukin, shownNyukin);
         }
 
         private void inputValueChanged(object sender, EventArgs e)
         {
+            // Picking an entry in a list that held an unknown value clears the warning.
+            refreshKubunWarning();
             // The sender passed on is this control, not the text box or list that changed.
             ValueChanged?.Invoke(this, e);
         }
@@ -61,6 +96,7 @@
             txtJukouNum = new TextBox();
             cmbUketuke = new ComboBox();
             cmbNyukin = new ComboBox();
+            lbKubunWarning = new Label();
             SuspendLayout();
             // 
             // lbJukouNum
@@ -120,6 +156,15 @@
             cmbNyukin.TabIndex = 2;
             cmbNyukin.SelectedIndexChanged += new EventHandler(inputValueChanged);
             // 
+            // lbKubunWarning
+            // 
+            lbKubunWarning.AutoSize = true;
+            lbKubunWarning.ForeColor = Color.Red;
+            lbKubunWarning.Location = new Point(630, 12);
+            lbKubunWarning.Name = "lbKubunWarning";
+            lbKubunWarning.Text = "不明な区分";
+            lbKubunWarning.Visible = false;
+            // 
             // honbuInput
             // 
             Controls.Add(lbJukouNum);
@@ -128,6 +173,7 @@
             Controls.Add(cmbUketuke);
             Controls.Add(lbNyukin);
             Controls.Add(cmbNyukin);
+            Controls.Add(lbKubunWarning);
             Name = "honbuInput";
             Size = new Size(720, 41);
             ResumeLayout(false);
